After an operator unlocks a door, the window keeps showing the door's old status until something else refreshes it. Show the door's current status as soon as the unlock succeeds. If only that status lookup fails, stay silent, so a successful unlock never looks failed.

UnlockDoor sends api.UnlockDoor(doorId, -1) inside its try block and does nothing more there on success. A GarbeniaAPIException sets doFlagError, which the comment ties to the message box. Nothing at that point asks the server how the door stands afterwards, so the display probably stays stale until the next background poll. An operator who has just clicked unlock gets no visible confirmation and may well click again.

I want the unlock itself to fetch the status of that one door and hand it to ui.UpdateDoorStatuses. Reusing the public refresh path is tempting, but it probably shows its own error box when the server call fails. After a successful unlock, that would read as if the door had stayed locked. Putting the status request directly in the existing try has the same flaw, because its exception would set doFlagError. So the lookup goes in a small private method that catches GarbeniaAPIException itself and returns. The call sits straight after api.UnlockDoor, so a failed unlock skips it.

Take door "17". Today a successful unlock makes one request, UnlockDoor("17", -1), and the UI receives nothing from this block. With the change, a second request asks for the statuses of a list holding only "17", and the UI gets the returned values. If the unlock throws, doFlagError becomes true as before and no status is requested. If only the status request throws, doFlagError stays false and the old status remains until a later refresh.

The signature stays the same, so code reaching the provider through LocalServices.Garbenia still compiles; the cost is one extra request per successful unlock. If the server reports a lock change with some delay, the first answer may still show the old state, and a later poll should correct it. A test should pin down three cases: success updates only the requested door, a failed unlock requests no status, and a failed lookup raises no error. The existing comment about failures also needs narrowing to the unlock itself.

@@ -294,9 +294,10 @@
 
 			bool doFlagError = false;
 			try {
-				// Failures are reported only by the message box; no result is returned to the
-				// caller.
+				// A failed unlock is reported only by the message box; no result is returned to
+				// the caller.
 				api.UnlockDoor(doorId, -1);
+				UpdateUnlockedDoorStatus(doorId);
 			} catch (GarbeniaAPIException) {
 				doFlagError = true;
 			}
@@ -305,6 +306,21 @@
 			if (doFlagError) {
 				VigilMessageBox.Show(Localization.Languages.GetLanString("IDS_GARBENIA_SERVER_IO_FAILED"), ui.Form.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// Shows the door's current status right after an unlock. The unlock has already succeeded
+		/// here, so an API failure is swallowed rather than reported as a failed unlock.
+		/// </summary>
+		private void UpdateUnlockedDoorStatus(string doorId) {
+			GetDoorStatusesResponse res;
+			try {
+				res = api.GetDoorStatuses(new List<string> { doorId }, "");
+			} catch (GarbeniaAPIException) {
+				return;
+			}
+
+			ui.UpdateDoorStatuses(res.Values);
 		}
 
 		public void ShowPeople() {
